Many help windows come as a _SUB and _SUB1 pair, but a caller holding one member has no way to ask for the other. The numbers cannot be relied on: BGCODE sits at 106 and 129, and adding one to a member can land on an unrelated help window without any error. Please provide one place that gives the partner of a HelpID in either direction and answers NONE when there is no partner. The company help in the WS block should also work, although its two names differ. Existing names and values must stay as they are.

HelpID gives every help window an explicit number, and many windows exist in a _SUB and a _SUB1 form. The enum records that relation only through member names and comments. The header already warns that the two are not always on consecutive numbers, and the FI comment goes further and says that a _SUB1 cannot be derived as _SUB plus one. So the file tells the reader what not to do but offers nothing to use instead. Any code that holds one half and wants the other has to spell out the pair itself.

The arithmetic shortcut is worse than merely unreliable, because it tends to succeed quietly. Take P_WS_S_ALLIED_CMPY_SUB at 1003. Adding one gives 1004, which is P_WS_C_CONTR_SUB, a valid member for a contract window and not the company window's counterpart at 1005. For BGCODE the gap is 23, from 106 to 129, and for BILLDEBT it is 52, from 108 to 160. No fixed offset covers these cases.

Renumbering the members so that pairs become adjacent would make the arithmetic work, but I rule it out. The values are written out explicitly, and something outside the enum probably depends on them, since several comments refer to help windows by number. Callers also switch on individual members, P_PU_EJTP_SUB1 and P_SA_PROJECT_SUB1 among them, so names and values both have to stay put. A hand-written table of all pairs would be safe, but it would repeat what the names already say and would need attention each time a pair is added.

The names are the dependable part, so I match on them. A small static class, HelpIDPair, gets one method, GetPartner, that works in both directions. It takes the member's name, finds the last _SUB in it, and either inserts a 1 after that marker or removes it. If the resulting name is defined in HelpID, that member is the answer; otherwise the answer is NONE. I search for the last occurrence rather than the first so that an earlier word in a name that happens to begin with SUB is not mistaken for the marker. Text after the marker is kept, so a name of the form _SUB_X is paired with _SUB1_X.

With this, P_FI_BGCODE_SUB at 106 gives P_FI_BGCODE_SUB1 at 129, and passing 129 gives 106 back. P_FI_BILLDEBT_SUB at 108 gives 160. P_CA_DIV_SUB1 at 7051 becomes P_CA_DIV_SUB once the digit is dropped. None of these results depends on the distance between the numbers.

One pair cannot be found by name. The comment on P_WS_C_CMPY_SUB1 says that its screen differs from that of P_WS_S_ALLIED_CMPY_SUB but that both refer to the same DataSet, and the comment on P_WS_C_CONTR_SUB1 says the same of that member and P_WS_C_CONTR_SUB. I therefore treat the two company members as partners and handle them explicitly before the name matching, in both directions. A comment at the 1003 member records this, so that whoever touches those names knows about the special case.

The CG block needs a decision, because C_GM runs from _SUB1 to _SUB4 at 1153 to 1156. Only _SUB and _SUB1 form a pair, so a member ending in _SUB2 or higher gets NONE rather than being folded into the base entry. P_USER has no _SUB marker and also yields NONE, as does a number that matches no member, because Enum.GetName returns null for it. NONE is already a member, so callers need no extra flag or exception handling to recognise a missing partner.

A test should pin down 106 and 129 in both directions, 1003 and 1005 in both directions, and NONE for P_CG_C_GM_SUB2, for P_USER and for an undefined number. A useful general check walks every member and asserts that whenever a partner exists, asking for the partner's partner returns the starting member. Matching by name has a cost: renaming only one half of a pair silently separates the two. The header comment says so, and that round trip alone would not catch it, which is why the concrete cases matter.

@@ -4,7 +4,8 @@
  * contract a help window offers to its caller. Every HelpID member has an explicit value, so
  * moving lines around keeps the values the same. A member added without a value takes the previous
  * value plus one and can land in a neighbouring range. Many entries come as a _SUB and _SUB1 pair,
- * but the two are not always on consecutive numbers.
+ * but the two are not always on consecutive numbers. HelpIDPair finds one from the other by member
+ * name, so both members of a pair have to keep the same name apart from the 1 after _SUB.
  */
 namespace Melralia.Common.Forms.Help
 {
@@ -111,7 +112,8 @@
         /// <summary>
         /// The FI block runs from 101 to 162 with no gaps, but its pairs are irregular. Many
         /// entries have no _SUB1, and some _SUB1 members sit far from their _SUB: BGCODE is at 106
-        /// and 129, and BILLDEBT is at 108 and 160. A _SUB1 cannot be derived as _SUB plus one.
+        /// and 129, and BILLDEBT is at 108 and 160. A _SUB1 cannot be derived as _SUB plus one;
+        /// HelpIDPair.GetPartner looks it up.
         /// </summary>
         P_FI_ACCTCODE_SUB1 = 102,
         P_FI_ACCTCODE_BUNIT_SUB = 103,
@@ -447,6 +449,10 @@
         /// _SUB entries.
         /// </summary>
         P_WS_B_B_OPEN_AUTH_H_SUB = 1002,
+        /// <summary>
+        /// Pairs with P_WS_C_CMPY_SUB1 at 1005. The two names do not match, so HelpIDPair handles
+        /// this pair explicitly.
+        /// </summary>
         P_WS_S_ALLIED_CMPY_SUB = 1003,
         P_WS_C_CONTR_SUB = 1004,     //계약관리번호 D-20110907-132977 도움창 오류 문의(처리완료)
         P_WS_C_CMPY_SUB1 = 1005, // //W_계약서 작성-[1001]에서 사용, P_WS_S_ALLIED_CMPY_SUB와 화면은 다르지만 동일 DataSet을 참조하므로 구분 -> P_WS_S_ALLIED_CMPY_SUB 사용하도록 IMC 도움창 파일 수정
@@ -507,7 +513,7 @@
         /// <summary>
         /// Several CG entries have more than one numbered variant. F_INSP has _SUB1 and _SUB2, and
         /// C_GM has _SUB1 to _SUB4 at 1153 to 1156, so a variant's number cannot be inferred from
-        /// its base.
+        /// its base. HelpIDPair pairs only _SUB with _SUB1 and gives NONE for _SUB2 and above.
         /// </summary>
         P_CG_F_INSP_SUB1 = 1144,
         P_CG_F_FCLT_TYPE_SUB = 1145,
@@ -605,6 +611,46 @@
         P_CA_DIV_SUB1 = 7051, // - 계정그룹->ca_091.p_HelpAcgrp.aspx
     }
 
+    /// <summary>
+    /// Finds the other half of a _SUB and _SUB1 pair. Members are matched by name, because their
+    /// numbers follow no fixed rule.
+    /// </summary>
+    public static class HelpIDPair
+    {
+        /// <summary>
+        /// Gives the _SUB1 member for a _SUB member and the _SUB member for a _SUB1 member, or NONE
+        /// when the enum declares no partner.
+        /// </summary>
+        public static HelpID GetPartner(HelpID helpID)
+        {
+            // The names of this pair do not match.
+            if (helpID == HelpID.P_WS_S_ALLIED_CMPY_SUB)
+                return HelpID.P_WS_C_CMPY_SUB1;
+            if (helpID == HelpID.P_WS_C_CMPY_SUB1)
+                return HelpID.P_WS_S_ALLIED_CMPY_SUB;
+
+            const string marker = "_SUB";
+            string name = System.Enum.GetName(typeof(HelpID), helpID);
+            int index = name == null ? -1 : name.LastIndexOf(marker, System.StringComparison.Ordinal);
+            if (index < 0)
+                return HelpID.NONE;
+
+            string head = name.Substring(0, index + marker.Length);
+            string tail = name.Substring(index + marker.Length);
+            string partner;
+            if (tail.Length == 0 || tail[0] == '_')
+                partner = head + "1" + tail;
+            else if (tail == "1" || tail.StartsWith("1_", System.StringComparison.Ordinal))
+                partner = head + tail.Substring(1);
+            else
+                return HelpID.NONE;
+
+            if (!System.Enum.IsDefined(typeof(HelpID), partner))
+                return HelpID.NONE;
+            return (HelpID)System.Enum.Parse(typeof(HelpID), partner);
+        }
+    }
+
     /// 
     /// 도움창 인터페이스
     ///
